Looking up a drawing occurrence by IDW yields only the first match, whatever its type. Callers want a particular kind, such as a pin or a point, and cast the result, so when another kind of occurrence shares the IDW they end up with null although a suitable one exists. Let callers ask for the type they need, with the same search order. Lookups without a type should keep their results.

GetAddedOccurrenceByIDW looks in the captured occurrences, then among the drawing's occurrences with that IDW in the tracked cable unit, then takes whatever GetOccurrenceByIDW returns. Each step settles on one candidate before anyone asks what type it is. Most adapters then cast the result to OccCPoint or OccCPin. The drawing has a plural GetOccurrencesByIDW and this method filters its result by cable unit, so an IDW is evidently not assumed to be unique. If the first match is of another kind, the cast gives null and the suitable occurrence behind it is never considered.

The type therefore has to take part in the search. I make the search generic in T, with the same name, and filter with OfType<T> before taking the first element in each place. Returning all matches and leaving the choice to callers would also work, but every adapter would then have to repeat the preference for the cable unit. I constrain T to class rather than to BaseOccurrence because WireAdapter casts its result to the interface ICableDrawingDerrivedOcc, and that should be a valid request too.

Take IDW "W7" and a tracked cable unit "CU1", with nothing captured, and say the drawing holds an OccCNode and then an OccCPin under that IDW, both in CU1. Today the cable-unit step returns the node, and casting it to OccCPin gives null. Asking for OccCPin passes over the node and returns the pin. If the pin sits in "CU2" instead, today's answer is still the node. The typed search finds no pin in CU1, moves on to the whole drawing and returns the pin from there. So a match of the right type in another unit beats a match of the wrong type in the tracked one, which is what a caller that can only use a pin needs.

The last step needs care, because GetOccurrenceByIDW offers a single candidate. I keep it as the first choice, so its pick still wins when it has the right type, and only otherwise search the plural result for a T. The untyped method stays and asks for BaseOccurrence, which avoids two copies of the search. Existing calls still bind to it, since T cannot be inferred from a string argument. Its results stay the same as long as everything the drawing returns derives from BaseOccurrence and the singular and plural lookups agree on whether a match exists. Both are probably so, but worth checking. A complete miss now costs one more drawing query.

A test should pin down the mixed-type case inside the tracked unit, the fallback to another unit, and null when no occurrence of the requested type carries the IDW. It should also check that the untyped call still returns the node in the first example. The header comment describes the IDW lookup, so it should mention the restriction by type as well. Moving the adapters over to the typed call can follow separately.

@@ -3,7 +3,7 @@
  * afterwards can be told apart and looked up. The constructor takes a first snapshot,
  * CaptureCurrentState merges in anything added since, and the lookup methods search the current
  * occurrences not in that snapshot. Lookup by IDW falls back to the whole drawing, preferring
- * matches in the given cable unit.
+ * matches in the given cable unit, and can be restricted to occurrences of one type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,7 +91,18 @@
         /// </summary>
         public BaseOccurrence GetAddedOccurrenceByIDW(string idw)
         {
-            var found = _organizerOccurences.FirstOrDefault(occ => { return occ.IDW == idw; }) as BaseOccurrence;
+            return GetAddedOccurrenceByIDW<BaseOccurrence>(idw);
+        }
+
+        /// <summary>
+        /// Searches the same three places in the same order, but passes over occurrences that are
+        /// not a T, so that an occurrence of another type with this IDW does not hide the wanted
+        /// one. A T outside the cable unit is preferred to another type inside it. Returns null
+        /// if no T has this IDW.
+        /// </summary>
+        public T GetAddedOccurrenceByIDW<T>(string idw) where T : class
+        {
+            var found = _organizerOccurences.Where(occ => { return occ.IDW == idw; }).OfType<T>().FirstOrDefault();
 
             if (found != null)
             {
@@ -100,11 +111,11 @@
 
             if (IsCUSet)
             {
-                found = _cableDrawing.GetOccurrencesByIDW(idw).FirstOrDefault(occ =>
+                found = _cableDrawing.GetOccurrencesByIDW(idw).Where(occ =>
                 {
                     var tmpCU = occ.GetCableUnit();
                     return tmpCU != null && tmpCU.ID == _cuID;
-                })as BaseOccurrence;
+                }).OfType<T>().FirstOrDefault();
 
                 if (found != null)
                 {
@@ -112,7 +123,8 @@
                 }
             }
 
-            return _cableDrawing.GetOccurrenceByIDW(idw) as BaseOccurrence;
+            return _cableDrawing.GetOccurrenceByIDW(idw) as T ??
+                _cableDrawing.GetOccurrencesByIDW(idw).OfType<T>().FirstOrDefault();
         }
 
         public FlexCableDrawing CableDrawing
